Two tests in the remote's test class can give wrong answers or never finish. The discovery test that relays SSDP traffic blocks forever if the TV stand-in or the app never sends, and any failure of its background relay goes unnoticed. The wait for the frames the TV stand-in receives stops as soon as enough frames have arrived, so a pairing or key sent twice just afterwards slips past the exact comparison. Every wait should be bounded, relay failures should fail the test, and surplus frames should be caught. Cases should also pin down these behaviours.

The class has two places where a test depends on traffic from another thread: the frame callback that `StartTv` hands to the TV stand-in, and the relay task in `Discovery_PassesOverADeviceWhoseDescriptionFails`. Both are currently synchronised loosely enough that a test can hang or pass when it should fail.

Today `Frames(count)` polls `_frames.Count` up to 100 times, 100 ms apart, and returns a copy as soon as the count is reached. The polling reads `Count` outside the lock, while the callback adds frames inside it. In practice that is a stale read at worst, but the real problem is the early return. `KeyPress_SendsPairingThenTheKeyToTheTv` compares the result with `Assert.Equal` against exactly eight frames. The point of that comparison is that every tap sends one pairing frame and one key frame, no more. Suppose the app sent a second pairing frame 50 ms after the eighth frame. The present loop would already have seen eight frames, returned them, and the test would pass. An exact equality check that ignores anything arriving a moment later is looser than it appears.

I want the wait driven by the frames themselves, not by sleeping. The callback in `StartTv` already takes the lock on `_frames`, so it can call `Monitor.PulseAll(_frames)` after adding. `Frames` can then hold the lock and `Monitor.Wait` until the count is reached or a deadline passes. This also removes the unlocked read, because every check of `Count` happens under the lock. After the awaited frames are in, it keeps waiting until no frame has arrived for a quiet period. Each `Monitor.Wait(_frames, Quiet)` that returns true means a pulse came, so the quiet period restarts. A wait that returns false means the stream has gone quiet. The copy is still taken under the lock, as the existing comment says.

With the duplicated-pairing example, the new code sees eight frames, then gets a pulse for the ninth inside the 500 ms quiet window. It then times out and returns nine, and the `Assert.Equal` against eight fails, as it should. In the honest case of exactly eight frames, it returns those eight after one quiet period. So the test slows by half a second and gives the same result.

A lost pulse is not a concern. If frames arrive before `Frames` is called, the `while (_frames.Count < count)` check sees them before it ever waits. A pulse with no waiter does no harm, because the count is always re-checked under the lock. The second loop also needs a bound. If frames kept streaming, each one would restart the quiet period forever. So that loop also stops once a settle deadline of `Patience` has passed. When the count is never reached, the first loop breaks at its deadline, the quiet wait runs once, and the short list goes to the caller's equality check, which fails as before.

I could keep the sleep loop and add a fixed extra sleep after the count is reached. But the loop is already bounded by polling, and a fixed sleep would still read the count unlocked and tie the test to a guess about timing. Since the callback already holds the lock, `Monitor` costs nothing extra and matches the existing locking style.

The discovery relay test has a worse problem. It binds the app's SSDP address, sends a search to the TV stand-in on 19001, and calls `ssdp.Receive(ref app)` to get the TV's answer. That `UdpClient` has no receive timeout. If the stand-in never answers, for example because its SSDP socket did not start, the test blocks for good and holds up the whole serial run, since parallelisation is disabled at assembly level. The same holds for the `Receive` inside `Task.Run` if the app never searches.

That task is also never kept or awaited. If it throws, its exception is unobserved. That happens when the `using` disposes the socket while the task is still receiving, or when a send fails. The test reports only the `Assert.Contains` on the launch output, so a relay that broke halfway shows up only indirectly, or not at all.

Setting `ssdp.Client.ReceiveTimeout` to the `Patience` span turns both receives into a `SocketException` after ten seconds instead of a hang. Keeping the task as `relay` and checking `relay.Wait(Patience)` after `Launch` makes the relay part of the test. `Task.Wait` throws an `AggregateException` carrying the relay's own error if it faulted, and returns false if it is still stuck, which the `Assert.True` reports with a message. I take `Launch().Printed` into a local first, then check the relay, then keep the same `Assert.Contains` on the toast. The existing check stays as strict as it was, and the relay's fate is settled before the socket is disposed at the end of the `using`.

The ten-second value matches what `Frames` waits today (100 polls of 100 ms), so I introduce it once as `Patience` and use it in both places. The quiet period goes next to it as `Quiet`. Both are private static fields, so no caller outside the class is affected. The `Launch` and `Run` helpers keep their own 30-second idle waits, which are about the phone, not the stand-ins.

Two cases should pin the sharper frame wait down. First, a single tap of VOL+ must give exactly `[pairing, key KEY_VOLUP]`. That checks each tap in isolation, while the quiet period now catches a repeat. Second, a launch that finds the TV must send no frames at all, so `Frames(0)` must come back empty. The existing eight-frame test already implies this, since its expected list starts with the pairing for VOL+. Until now, though, nothing could check it: `Frames(0)` would have returned at once. With the quiet wait it actually listens for half a second. The single-tap case and the existing key test use the same pairing text, so I lift the local `pairing` constant to a class constant `Pairing` with the identical string.

Finally, the comments that describe the old behaviour have to change. The comment in `Frames` about polling 100 times goes. The comment at `Frames(8)` in the key test should say that surplus frames now fail it too. The relay comments should say that receives time out. The comment on the relay's answers stays true as written.

@@ -22,6 +22,17 @@
     public sealed class RemoteTests : IDisposable
     {
         private const string Ssdp = "127.0.0.1:19000";
+        private const string Pairing = "iphone.LE46C650.iapp.samsung: pairing ip 0.0.0.0, mac aa-aa-aa-aa-aa-aa, name Android Phone";
+        /// <summary>
+        /// How long a test waits for the TV stand-in or the SSDP relay before it fails instead of
+        /// hanging.
+        /// </summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// How long no further frame may arrive once the awaited ones are in, so a frame sent twice
+        /// or out of turn still shows up in the result.
+        /// </summary>
+        private static readonly TimeSpan Quiet = TimeSpan.FromMilliseconds(500);
         /// <summary>
         /// A folder named by a new GUID for each test instance, so values saved in one test never
         /// appear in another.
@@ -54,6 +65,8 @@
                 lock (_frames)
                 {
                     _frames.Add(frame);
+                    // Wakes Frames, which waits on the same lock.
+                    Monitor.PulseAll(_frames);
                 }
             });
         }
@@ -82,14 +95,28 @@
 
         private List<string> Frames(int count)
         {
-            // Polls up to 100 times, 100 ms apart, so about 10 s, and stops early once count
-            // frames are in; with fewer frames the caller's equality check fails.
-            for (var waited = 0; waited < 100 && _frames.Count < count; waited++)
-            {
-                Thread.Sleep(100);
-            }
             lock (_frames)
             {
+                // Waits under the lock, woken by each frame the TV stand-in reports, until count
+                // frames are in; after Patience it gives up, and with fewer frames the caller's
+                // equality check fails.
+                var deadline = DateTime.UtcNow + Patience;
+                while (_frames.Count < count)
+                {
+                    var left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        break;
+                    }
+                    Monitor.Wait(_frames, left);
+                }
+                // Then waits until no frame has come for Quiet, so a frame sent twice or out of
+                // turn just after the awaited ones still lengthens the result and fails the check.
+                var settle = DateTime.UtcNow + Patience;
+                while (DateTime.UtcNow < settle && Monitor.Wait(_frames, Quiet))
+                {
+                    // Each new frame starts the quiet period again.
+                }
                 // Copies the list under the lock, so frames that arrive later do not change the
                 // result.
                 return _frames.ToList();
@@ -115,6 +142,17 @@
 
             Assert.Contains("(toast) Found the TV: 127.0.0.1  If remote will not work", phone.Printed);
             Assert.Contains("tvip: 127.0.0.1", Run(phone, "pick Configuration"));
+        }
+
+        [Fact]
+        public void Discovery_SendsNoFrameToTheTv()
+        {
+            StartTv("Samsung Electronics");
+            Launch();
+
+            // Frames listens for Quiet even when no frame is awaited, so a pairing sent on launch
+            // would show up here.
+            Assert.Empty(Frames(0));
         }
 
         [Fact]
@@ -128,14 +166,17 @@
             // the TV on 19001.
             using (var ssdp = new UdpClient(IPEndPoint.Parse(Ssdp)))
             {
+                // Every receive below fails after Patience instead of blocking the run for good
+                // when the TV or the app does not send.
+                ssdp.Client.ReceiveTimeout = (int)Patience.TotalMilliseconds;
                 var search = Encoding.ASCII.GetBytes("M-SEARCH * HTTP/1.1\r\n\r\n");
                 ssdp.Send(search, search.Length, IPEndPoint.Parse(tvSsdp));
                 IPEndPoint app = null;
                 // Relays a search to the TV to get a real answer with its description location;
-                // app is overwritten by the next Receive.
+                // app is overwritten by the next Receive, and a TV that stays silent times out.
                 var tvAnswer = ssdp.Receive(ref app);
                 var noDescription = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nLOCATION: http://127.0.0.1:1/description.xml\r\n\r\n");
-                Task.Run(() =>
+                var relay = Task.Run(() =>
                 {
                     ssdp.Receive(ref app);
                     // Answers the app first with a location on port 1, where no description is
@@ -144,7 +185,11 @@
                     ssdp.Send(tvAnswer, tvAnswer.Length, app);
                 });
 
-                Assert.Contains("(toast) Found the TV: 127.0.0.1", Launch().Printed);
+                var printed = Launch().Printed;
+                // Waiting on the relay surfaces its failure, such as a receive that timed out,
+                // instead of leaving it unobserved once the socket is closed.
+                Assert.True(relay.Wait(Patience), "The relay did not answer the app's search in time");
+                Assert.Contains("(toast) Found the TV: 127.0.0.1", printed);
             }
         }
 
@@ -190,12 +235,24 @@
             // frame right before its own key.
             Run(phone, "tap 6");
 
-            const string pairing = "iphone.LE46C650.iapp.samsung: pairing ip 0.0.0.0, mac aa-aa-aa-aa-aa-aa, name Android Phone";
+            // Frames waits for quiet after the eighth frame, so a ninth sent just after it fails
+            // the check as well.
             Assert.Equal(new[]
             {
-                pairing, "iphone.LE46C650.iapp.samsung: key KEY_VOLUP", pairing, "iphone.LE46C650.iapp.samsung: key KEY_5",
-                pairing, "iphone.LE46C650.iapp.samsung: key KEY_CHUP", pairing, "iphone.LE46C650.iapp.samsung: key KEY_6"
+                Pairing, "iphone.LE46C650.iapp.samsung: key KEY_VOLUP", Pairing, "iphone.LE46C650.iapp.samsung: key KEY_5",
+                Pairing, "iphone.LE46C650.iapp.samsung: key KEY_CHUP", Pairing, "iphone.LE46C650.iapp.samsung: key KEY_6"
             }, Frames(8));
+        }
+
+        [Fact]
+        public void KeyPress_SendsOnlyPairingAndTheKeyForOneTap()
+        {
+            StartTv("Samsung Electronics");
+            var phone = Launch();
+            Run(phone, "tap VOL+");
+
+            // A repeated pairing or a key sent twice would make the list longer than these two.
+            Assert.Equal(new[] { Pairing, "iphone.LE46C650.iapp.samsung: key KEY_VOLUP" }, Frames(2));
         }
 
         [Fact]
